The pump current functions are registered with a pump number and a phase, but the registry can only be searched by function code. Code that wants the current input for pump 2, phase 3 has to spell out the matching code itself, and so repeats a mapping this class already holds.

Please make it possible to look up a pump current function by pump and phase, including the master entries that have no pump and the WattNode-master entries that have no phase. An unknown combination should be reported, not thrown. It should also be possible to ask which pump numbers exist. Existing lookups and enumeration must behave as before.

The registry holds one descriptor per FunctionCode, and the code is the only key it offers. That suits a caller that starts from a stored code. It does not suit a caller that starts from a pump, because the pump number and the phase are used once, as constructor arguments in AddPumpFunctions, and the registry keeps no route back from them to the descriptor.

The information is plainly there. CurrentMotor2Phase3 is built with 2 and 3, CurrentMasterPhase2 with null and 2, and CurrentP4WhenWattNodeMaster with 4 and null. A caller that loops over pumps and phases today has to write its own switch from those numbers to code names. If a fifth pump is ever registered, such a switch goes stale without any warning.

Today, then, pump 2 and phase 3 cannot be asked for at all. The nearest thing is TryGetFunction with FunctionCode.CurrentMotor2Phase3, which presumes that the caller already knows the answer. With the new lookup, 2 and 3 give true and the CurrentMotor2Phase3 descriptor, the same object that TryGetFunction returns for that code. The pair 5 and 1 gives false and a null value.

I want one lookup for all nineteen current entries, so both arguments are nullable, just as the registrations already use null. Null and 2 find CurrentMasterPhase2, and 4 and null find CurrentP4WhenWattNodeMaster. Separate methods for the motor, master and WattNode-master cases would make callers learn three names for what the table treats as one shape. Null for both arguments matches no entry and gives false.

A null here has to mean "this entry has no pump" and not "any pump". A wildcard reading would be tempting, but it would make null and 1 ambiguous between the master entry and four motors. C# compares two nullable ints as equal when both are null or both hold the same value, which is exactly the rule I need, so a plain comparison of pump and phase settles it.

The voltage entries stay outside the lookup. They are registered in the PumpVoltage group with neither number set, so all eight would share the pair null and null, and none of them could be told apart. They keep going through AddFunctions as they do now, directly after the currents, and the comment in that method should say that they are left out.

The numbers should be written only once. If I kept the current descriptors in the array and added a second table from pump and phase to code, the two could disagree after a careless change. Instead a small helper takes the code, pump and phase, builds the PumpInputFunction from them, registers it through AddFunction and records the same two numbers beside it. Whatever the descriptor was built with is then what the lookup finds.

This means passing variables to the PumpInputFunction constructor where literals stand today. Since the same positions accept both 1 and null, the parameters are probably nullable ints, and the helper's own parameters are declared that way. That is the one assumption about the constructor worth confirming when this is built.

For storage I prefer a short list of entries searched in order over another dictionary. A dictionary would need a composite key with two nullable parts, which means either a key type with its own equality and hashing or a sentinel number for null. A sentinel is worse than it looks: if 0 stood for "no pump", a caller asking for pump 0 would be handed a master entry. With nineteen entries a linear search costs next to nothing.

A list does lose one thing, which is that Dictionary.Add throws on a repeated key. The static constructor's comment relies on that behaviour for codes, and a repeated pump and phase deserves the same strictness, because otherwise the first entry would win silently and the second could never be found. So the helper checks the pair first and throws an ArgumentException that names the code already holding it. As with a duplicate code, this makes the type fail to initialise, so the mistake shows on first use. None of the nineteen current pairs collide.

Callers also need to know how far to loop, and hard-coding four would bring back the same staleness. I therefore expose the pump numbers, derived from the recorded entries, skipping those without a pump and listing each number once in registration order. For the present table that gives 1, 2, 3, 4. Building a fresh list on each read means that a caller cannot alter the registry's own state, and the work is trivial.

Existing behaviour should not move. AlarmEventTypeList, DeviceConfiguration and DeviceIOs all walk All, and others call GetFunction or TryGetFunction with a code. The same descriptors still go into the same dictionary through AddFunction, in the same order, with the currents ahead of the voltages, and none of those three members changes.

Initialisation order needs a little care. The static constructor assigns the dictionary before any helper runs, and the new list must likewise exist before AddPumpFunctions is reached, so I create it right beside the dictionary. After that it is only read, like the dictionary, so concurrent lookups raise no new concern.

A test should pin the full mapping: for pumps 1 to 4 and phases 1 to 3 the result is the matching motor code, null with each phase gives the master codes, and each pump with null gives the WattNode-master codes. It should check that each result is the same instance that GetFunction returns for its code. The misses are worth fixing too: pump 5, pump 0, phase 4 and null for both must give false and null. Finally, the pump numbers should come out as 1 to 4 without repeats, and Voltage1 should still be found by its code.

@@ -3,9 +3,11 @@
  * and offers lookup over it. A static constructor fills the dictionary once, on first use of the
  * type. It calls one helper per category: pumps, analog and digital I/O, power, pulse and
  * expansion-port functions. Each helper passes its descriptors through AddFunctions and
- * AddFunction into the shared dictionary. After that the dictionary is only read, through All,
- * GetFunction and TryGetFunction.
+ * AddFunction into the shared dictionary. Pump current functions are also recorded with their pump
+ * and phase. After that both collections are only read, through All, GetFunction, TryGetFunction,
+ * PumpNumbers and TryGetPumpCurrentFunction.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BriraRa.Project.Functions
@@ -18,11 +20,13 @@
         /// AddFunction uses Dictionary.Add, so registering any code twice throws here. The type
         /// then fails to initialise and every later access to the class throws. Each FunctionCode
         /// must therefore appear in exactly one helper, and the helper order only sets insertion
-        /// order.
+        /// order. AddPumpCurrentFunction is equally strict about a pump and phase pair that is
+        /// registered twice.
         /// </summary>
         static IOFunctionsList()
         {
             functionDictionary = new Dictionary<FunctionCode, IOFunction>();
+            pumpCurrentEntries = new List<PumpCurrentEntry>();
             AddDisabledFunction();
 
             AddPumpFunctions();
@@ -51,6 +55,26 @@
             get { return functionDictionary.Values; }
         }
 
+        /// <summary>
+        /// The pump numbers that have at least one current function, each listed once, in
+        /// registration order. Every read builds a new list.
+        /// </summary>
+        public static IEnumerable<int> PumpNumbers
+        {
+            get
+            {
+                var numbers = new List<int>();
+                foreach (var entry in pumpCurrentEntries)
+                {
+                    if (entry.PumpNumber.HasValue && !numbers.Contains(entry.PumpNumber.Value))
+                    {
+                        numbers.Add(entry.PumpNumber.Value);
+                    }
+                }
+                return numbers;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -68,6 +92,26 @@
         {
             // Returns false and sets value to null when the code has no registered descriptor.
             return functionDictionary.TryGetValue(code, out value);
+        }
+
+        /// <summary>
+        /// Finds the current function registered for a pump and phase. A null pump selects the
+        /// master-phase entries and a null phase the WattNode-master entries; null is not a
+        /// wildcard. Returns false and sets value to null when the pair is not registered.
+        /// </summary>
+        public static bool TryGetPumpCurrentFunction(int? pumpNumber, int? phase, out IOFunction value)
+        {
+            foreach (var entry in pumpCurrentEntries)
+            {
+                if (entry.PumpNumber == pumpNumber && entry.Phase == phase)
+                {
+                    value = entry.Function;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
         }
 
         /// <summary>
@@ -185,35 +229,36 @@
         {
             // Pump and phase numbers follow the code names; for example, CurrentMotor2Phase3 gets
             // pump 2, phase 3. Master-phase entries have no pump, and WattNode-master entries have
-            // no phase. Voltage entries use the four-argument form to switch to the PumpVoltage
-            // group, with neither number set.
-            AddFunctions(new[]
-            {
-                new PumpInputFunction(FunctionCode.CurrentMotor1Phase1, 1, 1),
-                new PumpInputFunction(FunctionCode.CurrentMotor1Phase2, 1, 2),
-                new PumpInputFunction(FunctionCode.CurrentMotor1Phase3, 1, 3),
-
-                new PumpInputFunction(FunctionCode.CurrentMotor2Phase1, 2, 1),
-                new PumpInputFunction(FunctionCode.CurrentMotor2Phase2, 2, 2),
-                new PumpInputFunction(FunctionCode.CurrentMotor2Phase3, 2, 3),
-
-                new PumpInputFunction(FunctionCode.CurrentMotor3Phase1, 3, 1),
-                new PumpInputFunction(FunctionCode.CurrentMotor3Phase2, 3, 2),
-                new PumpInputFunction(FunctionCode.CurrentMotor3Phase3, 3, 3),
-
-                new PumpInputFunction(FunctionCode.CurrentMotor4Phase1, 4, 1),
-                new PumpInputFunction(FunctionCode.CurrentMotor4Phase2, 4, 2),
-                new PumpInputFunction(FunctionCode.CurrentMotor4Phase3, 4, 3),
-
-                new PumpInputFunction(FunctionCode.CurrentMasterPhase1, null, 1),
-                new PumpInputFunction(FunctionCode.CurrentMasterPhase2, null, 2),
-                new PumpInputFunction(FunctionCode.CurrentMasterPhase3, null, 3),
-
-                new PumpInputFunction(FunctionCode.CurrentP1WhenWattNodeMaster, 1, null),
-                new PumpInputFunction(FunctionCode.CurrentP2WhenWattNodeMaster, 2, null),
-                new PumpInputFunction(FunctionCode.CurrentP3WhenWattNodeMaster, 3, null),
-                new PumpInputFunction(FunctionCode.CurrentP4WhenWattNodeMaster, 4, null),
-
+            // no phase.
+            AddPumpCurrentFunction(FunctionCode.CurrentMotor1Phase1, 1, 1);
+            AddPumpCurrentFunction(FunctionCode.CurrentMotor1Phase2, 1, 2);
+            AddPumpCurrentFunction(FunctionCode.CurrentMotor1Phase3, 1, 3);
+
+            AddPumpCurrentFunction(FunctionCode.CurrentMotor2Phase1, 2, 1);
+            AddPumpCurrentFunction(FunctionCode.CurrentMotor2Phase2, 2, 2);
+            AddPumpCurrentFunction(FunctionCode.CurrentMotor2Phase3, 2, 3);
+
+            AddPumpCurrentFunction(FunctionCode.CurrentMotor3Phase1, 3, 1);
+            AddPumpCurrentFunction(FunctionCode.CurrentMotor3Phase2, 3, 2);
+            AddPumpCurrentFunction(FunctionCode.CurrentMotor3Phase3, 3, 3);
+
+            AddPumpCurrentFunction(FunctionCode.CurrentMotor4Phase1, 4, 1);
+            AddPumpCurrentFunction(FunctionCode.CurrentMotor4Phase2, 4, 2);
+            AddPumpCurrentFunction(FunctionCode.CurrentMotor4Phase3, 4, 3);
+
+            AddPumpCurrentFunction(FunctionCode.CurrentMasterPhase1, null, 1);
+            AddPumpCurrentFunction(FunctionCode.CurrentMasterPhase2, null, 2);
+            AddPumpCurrentFunction(FunctionCode.CurrentMasterPhase3, null, 3);
+
+            AddPumpCurrentFunction(FunctionCode.CurrentP1WhenWattNodeMaster, 1, null);
+            AddPumpCurrentFunction(FunctionCode.CurrentP2WhenWattNodeMaster, 2, null);
+            AddPumpCurrentFunction(FunctionCode.CurrentP3WhenWattNodeMaster, 3, null);
+            AddPumpCurrentFunction(FunctionCode.CurrentP4WhenWattNodeMaster, 4, null);
+
+            // Voltage entries use the four-argument form to switch to the PumpVoltage group, with
+            // neither number set, so they cannot be looked up by pump and phase.
+            AddFunctions(new[]
+            {
                 new PumpInputFunction(FunctionCode.Voltage1, FunctionGroup.PumpVoltage, null, null),
                 new PumpInputFunction(FunctionCode.Voltage2, FunctionGroup.PumpVoltage, null, null),
                 new PumpInputFunction(FunctionCode.Voltage3, FunctionGroup.PumpVoltage, null, null),
@@ -225,6 +270,21 @@
             });
         }
 
+        private static void AddPumpCurrentFunction(FunctionCode code, int? pumpNumber, int? phase)
+        {
+            // The descriptor and the recorded entry take their numbers from the same arguments, so
+            // a lookup by pump and phase always matches what the descriptor was built with.
+            IOFunction registered;
+            if (TryGetPumpCurrentFunction(pumpNumber, phase, out registered))
+            {
+                throw new ArgumentException("Pump and phase are already assigned to " + registered.Code + ".");
+            }
+
+            var function = new PumpInputFunction(code, pumpNumber, phase);
+            AddFunction(function);
+            pumpCurrentEntries.Add(new PumpCurrentEntry(function, pumpNumber, phase));
+        }
+
         private static void AddPowerOutputFunctions()
         {
             AddFunctions(new[]
@@ -282,6 +342,30 @@
         /// </summary>
         private static Dictionary<FunctionCode, IOFunction> functionDictionary;
 
+        /// <summary>
+        /// The pump current functions with their pump and phase, in registration order. Filled
+        /// only while the static constructor runs.
+        /// </summary>
+        private static List<PumpCurrentEntry> pumpCurrentEntries;
+
         #endregion Fields
+
+        #region Nested Types
+
+        private class PumpCurrentEntry
+        {
+            public PumpCurrentEntry(IOFunction function, int? pumpNumber, int? phase)
+            {
+                Function = function;
+                PumpNumber = pumpNumber;
+                Phase = phase;
+            }
+
+            public IOFunction Function { get; private set; }
+            public int? PumpNumber { get; private set; }
+            public int? Phase { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
